Reading a match group by position can disagree with the group itself. After a row is added, removed or rescored, the int indexer still serves the last BuildAndSortList result while Count has moved on, and a cleared group still hands out old candidates. BuildAndSortList does not sort, and rows with equal totals come out in any order. Positions should always describe the current members, highest total first, ties in the order the rows joined, totals that are not a number last. That should hold whether or not BuildAndSortList or Sort was called, so duplicate results are complete and repeatable.

The group keeps its members in two places. rowScoreDictionary is the real membership, and matchCandidateList is a copy that only BuildAndSortList fills. Add and Remove touch the dictionary alone, and so does Clear apart from setting TopCandidateRow to null. Count reads the dictionary while the int indexer reads the copy, so the two members a caller naturally combines in a loop answer from different moments.

That combination matters, because ResultsProcessor loops from 0 up to Count over a group, and AllGroupsWhereRowBelongs removes rows from groups, adds rows to them and clears them. Whether every change is followed by a rebuild depends on the order of calls elsewhere. I would rather the class did not rest on that order at all.

A concrete case shows the gap. Suppose rows A, B and C join with totals 0.7, 0.9 and 0.9, and the list is built and sorted. If D then joins with 0.95, Count is 4 but index 3 returns null, and D is nowhere in the list even though it is the best match. If B is removed instead, Count is 2, yet B still sits at index 0 or 1 and a loop bounded by Count never reaches A at index 2.

Rescoring has the same flaw in a quieter form. When Add finds a strictly higher total it replaces the dictionary value, but the list still holds a MatchCandidate built from the old RowScore. Count does not move, so comparing the list length with the dictionary length would not notice it. Whatever detects staleness has to be told about the replacement explicitly.

The second problem is order. BuildAndSortList only copies in dictionary enumeration order, despite its name, and a caller who trusts the name gets A first in the example above. Sort then orders by descending total, but its comparison returns 0 for B against C, and List.Sort is not stable, so either may come first. For output that people compare between runs, that is an unpleasant kind of freedom.

My approach is to treat the list as a derived view with an out-of-date flag. Add sets the flag when it inserts or replaces, Remove sets it when a row actually leaves, and the int indexer rebuilds before reading if the flag is set. Rebuilding inside every Add would also be correct, but it would sort once per matching row while a group is being filled. Deferring it costs one sort for a whole run of additions, and nothing for groups that are never read by position.

For ties I need something firmer than enumeration order. The dictionary makes no promise about it, and after a removal a new row can in practice take the freed slot and appear early. So each row gets a number when it joins, kept in a parallel dictionary with the same key type, and the list pairs each candidate with that number. In the example B always precedes C, because B joined first.

A replaced score keeps the row's number: the row did not rejoin, it only found a better score. A row that is removed and later added again gets a fresh number and therefore ranks behind equals that stayed. If A's score rises from 0.7 to 0.95, the next read puts A at index 0 on its total alone, followed by B and C.

The comparison becomes a CompareTo on the two totals with the operands swapped, falling back to the join number on 0. For ordinary numbers the descending order is the same as today. The difference appears with NaN: the present tests are all false for it, so it compares as equal to everything, which is not a consistent ordering. CompareTo treats NaN as lower than any number, so such a row lands last, and two of them fall back to join order.

BuildAndSortList and Sort both stay, since existing code may call either. BuildAndSortList now rebuilds unconditionally and sorts, so calling it alone is enough. Sort rebuilds if the group has changed and otherwise reorders the existing candidates. I keep that second branch because it asks each RowScore for its total again, as the present Sort does, and because it leaves the MatchCandidate objects in place instead of creating new ones.

Clear is the one change that need not be deferred. The outcome is known, so it empties the list, the join numbers and the flag together, and restarts numbering. A cleared group then returns null at every index, in line with Empty being true, and it no longer holds on to candidates it has disowned. The comment saying the candidate list is left as it was has to go, as do the ones describing the indexer and Count as reading different things.

rowScoreDictionary is a public field, and I leave it as it is because AllGroupsWhereRowBelongs enumerates it. A direct write to it would bypass the flag. BuildAndSortList still picks such a write up, because it always reads the dictionary, and a row without a join number is ranked after its equals instead of causing an exception. Assigning the number by index also tolerates a leftover entry from a row someone removed directly.

Two consequences deserve a check in the calling code. Positions now shift as soon as a row is removed, so a loop that reads by index and removes from the same group while it runs would skip a row. A read after a change also yields new MatchCandidate objects, so nobody should keep state on one across changes. Reading by index can now rebuild the list as well; if groups are ever read from several threads, calling BuildAndSortList beforehand leaves the flag unset and the reads free of writes.

Tests should pin the behaviour through the public members. With A, B and C as above and no explicit build, the indexes should give B, C, A and then null. Adding D should put it at index 0, removing B should close the gap, and raising A should move it up with its new RowScore. I would also cover BuildAndSortList without Sort, a tie after a remove and re-add, an equal score that leaves the stored one alone, and a cleared group whose index 0 is null.

@@ -1,9 +1,11 @@
 /*
  * Holds the rows that matched one top candidate row, each with its RowScore. Rows enter
  * rowScoreDictionary through Add, which excludes the top row itself and keeps the best score per
- * row. BuildAndSortList copies the entries into a MatchCandidate list, and Sort orders that list
- * by descending total score. The int indexer reads the list, so it reflects the dictionary only as
- * of the last BuildAndSortList, while Count always reflects the dictionary.
+ * row. A ranked MatchCandidate list is derived from the dictionary: highest total first, equal
+ * totals in the order in which the rows joined. Add and Remove mark that list as out of date, and
+ * the int indexer and Sort rebuild it when needed, so positions and Count describe the same
+ * members. BuildAndSortList always rebuilds, which also picks up direct writes to
+ * rowScoreDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
     {
         private CrossColumns permutedCrossColumnsList;
         private CachedMatchObjectRow topCandidateRow;
-        private List<MatchCandidate> matchCandidateList = new List<MatchCandidate>();
+        private List<RankedCandidate> matchCandidateList = new List<RankedCandidate>();
+        // True when Add or Remove has changed the group since the list was last built.
+        private bool listOutOfDate = false;
+        // Numbers the rows in the order in which they joined; this decides between equal totals.
+        private Dictionary<CachedMatchObjectRow, int> joinNumbers =
+            new Dictionary<CachedMatchObjectRow, int>();
+        private int nextJoinNumber = 0;
         /// <summary>
         /// Public so that AllGroupsWhereRowBelongs can enumerate the members directly when joining
         /// groups.
@@ -28,17 +36,21 @@
         }
 
         /// <summary>
-        /// Returns null for an out-of-range index instead of throwing. It reads the list built by
-        /// BuildAndSortList, not the dictionary.
+        /// Returns null for an out-of-range index instead of throwing. Index 0 is the candidate
+        /// with the highest total. The list is rebuilt first if the group has changed.
         /// </summary>
         public MatchCandidate this[int index]
         {
             get
             {
+                if (listOutOfDate)
+                {
+                    BuildAndSortList();
+                }
                 MatchCandidate matchCandidate = null;
                 if (index >= 0 && index < matchCandidateList.Count)
                 {
-                    matchCandidate = matchCandidateList[index];
+                    matchCandidate = matchCandidateList[index].Candidate;
                 }
                 return matchCandidate;
             }
@@ -65,8 +77,8 @@
             get { return permutedCrossColumnsList; }
         }
         /// <summary>
-        /// Counts dictionary entries, which can differ from the list length if the group changed
-        /// after the last BuildAndSortList.
+        /// Counts dictionary entries. The int indexer has a candidate for every index below this,
+        /// provided that rows enter and leave only through this class.
         /// </summary>
         public int Count
         {
@@ -84,6 +96,7 @@
         /// <summary>
         /// The top row is ignored. An existing row's score is replaced only by a strictly higher
         /// total: with 0.8 stored, a new 0.9 replaces it but a new 0.8 does not.
+        /// A row whose score is replaced keeps its place in the joining order.
         /// </summary>
         public void Add(CachedMatchObjectRow matchObjectRow, RowScore rowScore)
         {
@@ -99,77 +112,107 @@
                     if (rowScore.GetTotalScore() > value.GetTotalScore())
                     {
                         rowScoreDictionary[matchObjectRow] = rowScore;
+                        listOutOfDate = true;
                     }
                 }
                 else
                 {
                     rowScoreDictionary.Add(matchObjectRow, rowScore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Afterwards Empty is true and TopCandidateRow is null. The candidate list is left as it
-        /// was.
+                    joinNumbers[matchObjectRow] = nextJoinNumber++;
+                    listOutOfDate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Afterwards Empty is true, TopCandidateRow is null and the candidate list is empty.
         /// </summary>
         public void Clear()
         {
             rowScoreDictionary.Clear();
+            joinNumbers.Clear();
+            nextJoinNumber = 0;
+            matchCandidateList.Clear();
+            listOutOfDate = false;
             TopCandidateRow = null;
         }
 
 
         public void Remove(CachedMatchObjectRow matchObjectRow)
         {
-            rowScoreDictionary.Remove(matchObjectRow);
-        }
-
-        /// <summary>
-        /// Rebuilds the list in dictionary enumeration order. Ordering happens only in Sort.
+            if (rowScoreDictionary.Remove(matchObjectRow))
+            {
+                joinNumbers.Remove(matchObjectRow);
+                listOutOfDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the dictionary and sorts it, whether or not it is out of date.
+        /// Calling it is optional, because the int indexer and Sort rebuild the list when the
+        /// group has changed.
         /// </summary>
         public void BuildAndSortList()
         {
             matchCandidateList.Clear();
             foreach (KeyValuePair<CachedMatchObjectRow, RowScore> kvp in rowScoreDictionary)
             {
+                int joinNumber;
+                if (!joinNumbers.TryGetValue(kvp.Key, out joinNumber))
+                {
+                    // Written directly to the dictionary, so it ranks after its equals
+                    joinNumber = int.MaxValue;
+                }
                 matchCandidateList.Add(
-                    new MatchCandidate(this, kvp.Key, kvp.Value));
-            }
-        }
+                    new RankedCandidate(new MatchCandidate(this, kvp.Key, kvp.Value), joinNumber));
+            }
+            matchCandidateList.Sort(compareRankedCandidates);
+            listOutOfDate = false;
+        }
+        /// <summary>
+        /// Rebuilds the list if the group has changed. Otherwise it keeps the same candidates and
+        /// orders them again by the totals that their scores give now.
+        /// </summary>
         public void Sort()
         {
-            matchCandidateList.Sort(compareMatchCandidates);
+            if (listOutOfDate)
+            {
+                BuildAndSortList();
+            }
+            else
+            {
+                matchCandidateList.Sort(compareRankedCandidates);
+            }
         }
         /// <summary>
         /// Orders by descending total, so with totals 0.9 and 0.7 the 0.9 candidate comes first.
-        /// Equal totals compare as 0, and List.Sort is unstable, so equal candidates may end up in
-        /// any order.
-        /// </summary>
-        private static int compareMatchCandidates(MatchCandidate a, MatchCandidate b)
-        {
-            if (Object.ReferenceEquals(a, b))
-            {
-                return 0;
-            }
-            int result = 0;
-            float ratioThreshold1 = a.RowScore.GetTotalScore();
-            float ratioThreshold2 = b.RowScore.GetTotalScore();
-            if (ratioThreshold1 > ratioThreshold2)
-            {
-                // The first one was higher 
-                result = -1;
-            }
-            if (ratioThreshold1 < ratioThreshold2)
-            {
-                // the second one is higher
-                result = 1;
-            }
-            if (ratioThreshold1 == ratioThreshold2)
-            {
-                // equal
-                result = 0;
+        /// Between equal totals the row that joined the group earlier comes first.
+        /// </summary>
+        private static int compareRankedCandidates(RankedCandidate a, RankedCandidate b)
+        {
+            float ratioThreshold1 = a.Candidate.RowScore.GetTotalScore();
+            float ratioThreshold2 = b.Candidate.RowScore.GetTotalScore();
+            // Swapped operands give descending order; CompareTo also places NaN last
+            int result = ratioThreshold2.CompareTo(ratioThreshold1);
+            if (result == 0)
+            {
+                result = a.JoinNumber.CompareTo(b.JoinNumber);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pairs a candidate with the number that its row received on joining the group.
+        /// </summary>
+        private class RankedCandidate
+        {
+            public readonly MatchCandidate Candidate;
+            public readonly int JoinNumber;
+            public RankedCandidate(MatchCandidate candidate, int joinNumber)
+            {
+                Candidate = candidate;
+                JoinNumber = joinNumber;
+            }
         }
     }
 }
